LaunchUriAsync gives script one attempt. When Windows does not launch the URI, for example because the named package is not there, the callback gets false and script has to make a second call to send the user elsewhere. A caller should be able to pass an optional last argument, fallbackUri, that is opened in its default handler when the first launch reports failure. The callback should then say whether anything opened, followed by whether it was the fallback. A fallback that is not an absolute URI should be rejected before anything launches. Calls without a fallback must behave as they do today.

LaunchUriAsync starts a task, parses uri, and then takes one of two branches. With a non-empty targetApplicationPackageFamilyName it builds a LauncherOptions and launches with it; otherwise it launches with the URI alone. Each branch makes exactly one call to Launcher.LaunchUriAsync and hands the resulting bool to resultCallback. A false result is therefore the end of the matter on this side, whatever the reason for it.

The need comes from how callers are served. The method returns void, so script learns of a failure only when the callback fires, and it then has to issue a second launch with a second callback. Every script that wants to offer an alternative has to repeat that chain. This method already holds the result at the moment when the decision is made, so it is the natural place for the second attempt.

I add fallbackUri as the last parameter with a default of null. Placing it before resultCallback would read a little better, but it would shift the position of an argument that existing callers already pass. A separate method would also work, but it would duplicate the parsing and the package targeting for the sake of one extra string. The API object constructs LauncherWrapper with only a dispatcher, and the constructor does not change, so that code is unaffected.

LauncherOptions has a FallbackUri property of its own, and I considered it. It is meant for the case where no app can handle the URI, whereas I want the rule to be simply that the first launch returned false. It would also leave me with a single bool and no way of telling which URI was opened. Asking QueryUriSupportAsync beforehand is the other option, but a positive answer does not guarantee that the launch succeeds, so the false case would still need handling. The launch result is the more direct signal.

The two branches currently repeat the reporting code, and a fallback step in each would duplicate more of it. Instead, I declare launcherOptions before the condition and fill it only when a family name is given. One conditional expression then picks the matching overload. I keep the overload without options for the default case, rather than passing null options, because that is the call made today. Both calls can use parsedUri directly, since it comes from the same string that new Uri(uri) parses a second time.

Validation of the fallback belongs next to the validation of uri. If I checked it only after a failed launch, a mistyped fallback would go unnoticed on every machine where the first launch works. Checking it up front makes the mistake show everywhere, at the price of refusing a launch that might have succeeded. A null or empty fallbackUri means that there is none and skips the check, which matches how an empty family name is treated. The rejection path still sends a lone false and returns.

Once a fallback exists, a single true is ambiguous, because a script that aimed at a package can no longer tell whether that package opened. So I send a second value, fallbackOpened, but only when a fallback was supplied. Calls without one keep receiving a one-element array. InvokeJsCallBack already takes an object array, so it probably forwards two values as readily as one, but its implementation should be checked for that before this is relied on.

Take uri "myapp:open", a family name whose launch returns false, and the intended alternative "ms-settings:". Today the callback receives false, and script must launch "ms-settings:" itself. With the new parameter, the second launch happens inside the same task, and the callback receives true and true if it succeeds, or false and false if it does not. If the first launch succeeds, the callback receives true and false, and "ms-settings:" is never launched. With the fallback "settings", which is relative, the callback receives false and neither URI is launched.

The family name applies to uri only, so the fallback always goes to its default handler. Aiming the fallback at the same package would usually defeat its purpose. One limit remains: an exception from the first launch is not a false result, so it ends the task before either the fallback or the callback is reached, just as an exception from the launch does now. Turning exceptions into results is a separate decision about the callback contract, and I leave it alone here.

Tests should pin down the number of launches and the exact callback arguments. The main cases are a first launch that succeeds, one that fails with a working fallback, and one where both fail, each with and without a family name. A null and an empty fallback should both give the single value that callers get today, and a relative fallback should give a lone false with no launch at all. Launcher is static, so such tests probably need either a real handler on the machine or a seam that this change does not introduce.

@@ -3,6 +3,8 @@
  * Launcher. Both methods return at once and do their work on a thread-pool task. The outcome
  * reaches script only through resultCallback, via a COMHelper on the stored dispatcher. A string
  * that is not an absolute URI is reported through the callback without calling the Launcher.
+ * A launch may also name a fallback URI, which is opened only when the first launch reports
+ * failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,46 +25,59 @@
             uiDispatcher = dispather;
         }
 
-        public void LaunchUriAsync(string uri, string targetApplicationPackageFamilyName = null, object resultCallback = null)
+        // Without a fallbackUri the callback receives one value: whether uri was launched. With one
+        // it receives two: whether either URI was launched, and whether it was the fallback.
+        // fallbackUri comes last so that existing positional calls keep their meaning.
+        public void LaunchUriAsync(string uri, string targetApplicationPackageFamilyName = null, object resultCallback = null, string fallbackUri = null)
         {
             // Despite the Async name this returns void, so callers get nothing back except through
             // the callback.
             Task.Run(async () =>
             {
                 Uri parsedUri;
+                Uri parsedFallbackUri = null;
                 // UriKind.Absolute rejects relative strings such as "settings" but accepts
                 // scheme-only forms such as "ms-settings:"; a rejected string sends false.
-                if (!Uri.TryCreate(uri, UriKind.Absolute, out parsedUri))
+                // The fallback is checked here too, so that a malformed one is noticed even where
+                // the first launch would have succeeded. Null or empty means no fallback.
+                if (!Uri.TryCreate(uri, UriKind.Absolute, out parsedUri)
+                    || (!string.IsNullOrEmpty(fallbackUri)
+                        && !Uri.TryCreate(fallbackUri, UriKind.Absolute, out parsedFallbackUri)))
                 {
                     COMHelper errorHelper = new COMHelper(this.uiDispatcher);
                     errorHelper.InvokeJsCallBack(resultCallback, new object[] { false });
                     return;
                 }
 
+                LauncherOptions launcherOptions = null;
                 // A null or empty family name lets Windows pick the default handler; otherwise the
                 // launch is aimed at that package.
                 if (!string.IsNullOrEmpty(targetApplicationPackageFamilyName))
                 {
-                    LauncherOptions launcherOptions = new LauncherOptions()
+                    launcherOptions = new LauncherOptions()
                     {
                         TargetApplicationPackageFamilyName = targetApplicationPackageFamilyName
                     };
+                }
 
-                    var result = await Launcher.LaunchUriAsync(
-                        new Uri(uri),
-                        launcherOptions);
+                bool result = launcherOptions == null
+                    ? await Launcher.LaunchUriAsync(parsedUri)
+                    : await Launcher.LaunchUriAsync(parsedUri, launcherOptions);
 
-                    COMHelper comHelper = new COMHelper(this.uiDispatcher);
-                    comHelper.InvokeJsCallBack(resultCallback, new object[] { result });
+                // The family name applies to uri only; the fallback goes to its default handler.
+                bool fallbackOpened = false;
+                if (!result && parsedFallbackUri != null)
+                {
+                    fallbackOpened = await Launcher.LaunchUriAsync(parsedFallbackUri);
+                    result = fallbackOpened;
                 }
-                else
-                {
-                    var result = await Launcher.LaunchUriAsync(
-                        new Uri(uri));
 
-                    COMHelper comHelper = new COMHelper(this.uiDispatcher);
-                    comHelper.InvokeJsCallBack(resultCallback, new object[] { result});
-                }
+                object[] callbackArguments = parsedFallbackUri == null
+                    ? new object[] { result }
+                    : new object[] { result, fallbackOpened };
+
+                COMHelper comHelper = new COMHelper(this.uiDispatcher);
+                comHelper.InvokeJsCallBack(resultCallback, callbackArguments);
             });
         }
 
